When the agent's resolution depth accepts only workspace-sourced modules, resolving a package still searches the whole package cache if the cache option is on. The filter then rejects whatever is not from the workspace, so the wait buys nothing. At that depth the cache should not be searched at all. Every other depth should keep consulting it, and the cache option should still be able to turn it off.

CacheEnabledGate looks at one thing only, isResolvingModulesUsingPackageCache, and hands back the cache sequence whenever it is on. The decision about which origins count is made later, in IsResolutionAcceptable, where packageResolutionDepth with tag 0, or any tag outside 1 to 3, returns isWorkspaceSource and nothing else. The two settings never meet, so at that depth the agent collects cache candidates that the filter is bound to turn down. Since collection finishes before a winner is picked, the caller pays for the entire search.

I want the gate to ask whether the current depth could accept anything from outside the workspace. That answer belongs beside the switch that defines it, so I put a small static check on IsResolutionAcceptable and call it from the gate, instead of spelling out tag numbers in a distant class. It answers true for tags 1, 2 and 3 and false for the rest, which matches the default branch, so an unknown tag is treated as workspace-only in both spots. I could go further for tag 1 and skip the cache when the module has no workspace constraint, but that depends on the module's status, which the gate does not hold, and tag 2 adds the propagator rule on top. Those depths keep searching.

Take the cache option on, tag 0, a workspace candidate 1.0 and a cache candidate 2.0. Today both land in the list, 2.0 sorts first, the filter rejects it and 1.0 wins. With the new condition the gate returns the empty sequence, the list holds 1.0 alone and 1.0 still wins. With tag 3 and the same candidates, the gate passes the cache through as before and 2.0 wins both ways. With the cache option off, the first half of the condition already fails, so depth does not matter.

The result stays the same at tag 0 only if the cache search never yields something marked ModuleSource.Workspace. That is probably so, given that there is a separate PackageCacheModule source, but it still has to be checked against the search itself. Two side effects do change at that depth: a failure inside the cache search can no longer fail the resolution, and any tracing the search does will probably be absent. The depth is also read when enumeration reaches the cache half, so a change between that moment and the filtering would leave cache candidates out of that one resolution; the cache option already has the same timing.

Several comments say the cache option alone decides, and the ranking example uses a cache candidate under tag 0, which can no longer occur, so I move it to tag 1 without a workspace constraint. A test should use a cache sequence that records whether it is enumerated: untouched for tag 0 with the option on, enumerated for tags 1, 2 and 3, and untouched for every tag with the option off. It should also pin that the workspace candidate still wins at tag 0.

@@ -48,7 +48,8 @@
             public WorkspaceDiscoveryAgent @this;
             
             /// <summary>
-            /// Cache sequence, returned unchanged when the cache option is on.
+            /// Cache sequence, returned unchanged when the cache option is on and the resolution
+            /// depth can accept candidates from outside the workspace.
             /// </summary>
             public FSharp.Control.IAsyncEnumerable<ResolvedModule> resolveFromPackageCache;
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -60,9 +61,11 @@
 
             public override FSharp.Control.IAsyncEnumerable<ResolvedModule> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
-                // The cache is consulted only when resolving with the package cache is on. Otherwise only
+                // The cache is consulted only when resolving with the package cache is on and the
+                // current depth can accept a candidate from outside the workspace. Otherwise only
                 // discovered packages are candidates.
-                if (@this.options.isResolvingModulesUsingPackageCache)
+                if (@this.options.isResolvingModulesUsingPackageCache
+                    && IsResolutionAcceptable.CanAcceptOtherSources(@this.options.packageResolutionDepth.Tag))
                 {
                     return resolveFromPackageCache;
                 }
@@ -86,8 +89,8 @@
             public FSharp.Control.IAsyncEnumerable<ResolvedModule> resolveFromPackageDiscoveries;
             
             /// <summary>
-            /// Cache candidates. They are passed through CacheEnabledGate, so the option decides
-            /// whether they are used.
+            /// Cache candidates. They are passed through CacheEnabledGate, so the cache option and
+            /// the resolution depth decide whether they are used.
             /// </summary>
             public FSharp.Control.IAsyncEnumerable<ResolvedModule> resolveFromPackageCache;
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -101,8 +104,8 @@
             public override FSharp.Control.IAsyncEnumerable<ResolvedModule> Invoke(Microsoft.FSharp.Core.Unit unitVar)
             {
                 // Discoveries are yielded first, then cache results. Wrapping the gate in Delay
-                // means isResolvingModulesUsingPackageCache is read only when enumeration reaches
-                // the second half, so the option's value at that moment decides, not its value
+                // means the cache option and the resolution depth are read only when enumeration
+                // reaches the second half, so their values at that moment decide, not their values
                 // when this closure was built. SortedResolutionsBinder re-sorts the whole list
                 // afterwards, so this order is not the ranking.
                 return AsyncSeqExtensions.asyncSeq.Combine<ResolvedModule>(resolveFromPackageDiscoveries, AsyncSeqExtensions.asyncSeq.Delay<ResolvedModule>(new CacheEnabledGate(@this, resolveFromPackageCache)));
@@ -337,6 +340,15 @@
                         return isWorkspaceSource;
                 }
             }
+
+            /// <summary>
+            /// True when Invoke can accept a candidate that is not workspace-sourced under the
+            /// given depth tag. Keep these tags in step with the switch in Invoke.
+            /// </summary>
+            internal static bool CanAcceptOtherSources(int depthTag)
+            {
+                return depthTag == 1 || depthTag == 2 || depthTag == 3;
+            }
         }
 
         [global::System.Serializable]
@@ -397,9 +409,9 @@
             /// </summary>
             public override FSharpAsync<FSharpOption<ResolvedModule>> Invoke(FSharpList<ResolvedModule> resolutions)
             {
-                // Example: with candidates 1.0 (workspace) and 2.0 (cache) under tag 0, the sort
-                // gives 2.0 then 1.0. The filter rejects 2.0 because it is not workspace-sourced,
-                // so 1.0 wins.
+                // Example: with candidates 1.0 (workspace) and 2.0 (cache) under tag 1 and no
+                // workspace constraint on the module, the sort gives 2.0 then 1.0. The filter
+                // rejects 2.0 because it is not workspace-sourced, so 1.0 wins.
                 QuerySource<Tuple<ResolvedModule, bool, DateTimeOffset>, IEnumerable> sorted = ExtraTopLevelOperators.query.SortByDescending<Tuple<ResolvedModule, bool, DateTimeOffset>, IEnumerable, Tuple<Version, DateTimeOffset, bool>>(ExtraTopLevelOperators.query.For<ResolvedModule, IEnumerable, Tuple<ResolvedModule, bool, DateTimeOffset>, object>(new QuerySource<ResolvedModule, IEnumerable>(resolutions), ResolutionTimestampMapper.SharedInstance), ProjectVersionKeySelector.SharedInstance);
                 IEnumerable<ResolvedModule> activeVersions = ExtraTopLevelOperators.query.Select<Tuple<ResolvedModule, bool, DateTimeOffset>, IEnumerable, ResolvedModule>(sorted, ResolutionSelector.SharedInstance).Source;
                 QuerySource<Tuple<ResolvedModule, RequiredModuleStatus>, IEnumerable> satisfied = ExtraTopLevelOperators.query.Where<Tuple<ResolvedModule, RequiredModuleStatus>, IEnumerable>(ExtraTopLevelOperators.query.For<ResolvedModule, IEnumerable, Tuple<ResolvedModule, RequiredModuleStatus>, object>(new QuerySource<ResolvedModule, IEnumerable>(activeVersions), new RequiredStatusJoiner(@this)), new IsResolutionAcceptable(@this));
@@ -461,7 +473,7 @@
             /// <summary>
             /// The activity argument is owned and disposed by the Using in ResolvePackageAsync and
             /// is not used here. The whole combined sequence is drained into a list before ranking,
-            /// so all discoveries and, when enabled, the entire cache search finish before a winner
+            /// so all discoveries and, unless it is skipped, the cache search finish before a winner
             /// is picked.
             /// </summary>
             public override FSharpAsync<FSharpOption<ResolvedModule>> Invoke(Activity activity)
